A user record can contradict itself about time. When only FirstLoginTime is filled, LastLoginTime reads as null or empty, as if the user had never logged in. When only AddDateTime is filled, UpdateDateTime reads as 0001-01-01, a change date long before the record existed. Anything that shows or sorts by these values gets a wrong answer for new users.

LastLoginTime should read as the first login until a later one is recorded, and UpdateDateTime as the creation time until a change is recorded. Values that were set explicitly, and records with neither time, must read as they do today. FirstLoginTime, AddDateTime and BindBTypeTime must not be guessed.

The record keeps two pairs of times where the second only makes sense in relation to the first: FirstLoginTime with LastLoginTime, and AddDateTime with UpdateDateTime. All four are auto-properties today, so each returns exactly what was assigned to it or its type's default. For the later half of each pair that default is a false statement as soon as the earlier half is known.

Take a user whose FirstLoginTime is "2024-03-01 08:15:00" and whose LastLoginTime was never assigned. Reading LastLoginTime gives null now, although the same object says that a login took place. With the new getter it gives "2024-03-01 08:15:00", which is the most recent login the record knows about. If LastLoginTime is later assigned "2024-03-05 19:40:00", that text comes back, just as it does today.

The creation pair fails in a louder way. DateTime cannot be null, so a record with AddDateTime of 2024-03-01 08:15 and no UpdateDateTime reports 0001-01-01 00:00 as its last change. Under the new getter it reports 2024-03-01 08:15. This is an ordinary state: the code that creates a user stamps AddDateTime with DateTime.Now. Whether it always stamps UpdateDateTime as well still has to be checked, but the model should not turn that omission into a date in year one.

I want the rule in the getters and not in the setters. A setter on AddDateTime that also filled UpdateDateTime would depend on the order of assignment, and objects like this are probably filled column by column or from JSON in whatever order the source has. A getter looks at both values at the moment of reading, so the order does not matter. It also avoids storing a copied value that would later look the same as one somebody had really assigned.

Another way would be to make UpdateDateTime a nullable DateTime, so that unset is visible. That changes the property's type, which breaks code that reads it into a plain DateTime, and every reader would still have to work out the fallback itself. Initialising both dates to DateTime.Now in a constructor is worse: a record loaded without those columns would then claim to have been created at the moment it was read. Keeping the names and types and changing only what an unset value reads as is the smallest step that gives a true answer.

The condition for falling back has to be narrow. For the login times I treat both null and the empty string as unset, because the value is free text and either may arrive for a missing time. The fallback applies only when FirstLoginTime actually holds something. If both are empty, the getter returns the stored value itself, so an assigned empty string still reads as an empty string and an unassigned one still reads as null. For the dates, DateTime.MinValue is the only unset marker, and when AddDateTime is also unset the result is still DateTime.MinValue.

I am deliberately not correcting values that merely look odd. An UpdateDateTime a little earlier than AddDateTime could simply come from two separate clock readings, and it was assigned on purpose, so it is returned untouched. The login strings are not compared or parsed either. Their format is whatever the sender supplies, so deciding which of two is later would mean guessing that format.

The fallback runs in one direction only. A known last login does not tell me when the first one was, and a change date does not tell me when the record was created, so FirstLoginTime and AddDateTime stay plain. BindBTypeTime gets no stand-in at all: its comment says that DateTime.MinValue is how "never bound" is recognised, and borrowing AddDateTime there would destroy that signal. I am spelling this out in its comment, since a reader who learns that one date falls back could easily assume that the others do too.

One consequence needs care. Code that reads a record and writes it back will now write the first login or the creation time where it used to write an empty string, null or DateTime.MinValue. I think that is the better value to keep, but any code that tests for an empty LastLoginTime to spot a user with a single login would behave differently, and that should be checked before release. Mapping by property name should be unaffected, since both properties stay public and writable with the same types, and the new backing fields are private.

The comments have to follow. The opening description calls the class a set of auto-properties with no logic of its own, which stops being true, and the note above the two dates says that both default to DateTime.MinValue. Both need rewording, and the class summary should state the fallback where people look first.

Tests should pin each pair in four states: neither set, only the earlier set, only the later set, and both set. They should assign the values in both orders, to show that reading does not depend on sequence. For the login times I would add the case where LastLoginTime is an empty string, once with a first login present and once without, and a case with an unusual date format to show that the text passes through unaltered. One last check should confirm that BindBTypeTime still reads as DateTime.MinValue when only AddDateTime is set.

@@ -1,5 +1,7 @@
 /*
- * Holds one user account record as a flat set of auto-properties with no logic of its own. It
+ * Holds one user account record as a flat set of properties. All are auto-properties except
+ * LastLoginTime and UpdateDateTime, which read as the first login and the creation time for as
+ * long as no later value has been set. The record
  * covers login and identity fields, linked trading-party, warehouse and employee codes, pricing
  * settings, card-holder details, profile fields such as nickname, sex and location, and
  * organization data. It derives from PubInterModel, so whatever that base declares travels with
@@ -13,6 +15,9 @@
     /// <summary>
     /// Status fields are ints, so a record read without them holds 0 for BindStatus, IsStop and
     /// Deleted.
+    /// LastLoginTime and UpdateDateTime fall back to FirstLoginTime and AddDateTime while they are
+    /// unset, so a new record does not contradict itself. The fallback is worked out on reading, so
+    /// the order in which the properties are filled does not matter.
     /// </summary>
     public class Belrator_KHT_User : PubInterModel
     {
@@ -48,9 +53,31 @@
         public int SettlementWay { get; set; }
         /// <summary>
         /// Login times are kept as strings, so their format is whatever the sender supplies.
+        /// An empty FirstLoginTime stays empty even when LastLoginTime is known, because a later
+        /// login does not tell when the first one was.
         /// </summary>
         public string FirstLoginTime { get; set; }
-        public string LastLoginTime { get; set; }
+
+        private string lastLoginTime;
+
+        /// <summary>
+        /// Reads as FirstLoginTime while no later login is recorded. The text is passed on as it
+        /// stands, without being parsed or compared. When both are empty, the stored value is
+        /// returned unchanged.
+        /// </summary>
+        public string LastLoginTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(lastLoginTime) && !string.IsNullOrEmpty(FirstLoginTime))
+                {
+                    return FirstLoginTime;
+                }
+                return lastLoginTime;
+            }
+            set { lastLoginTime = value; }
+        }
+
         public int IsStop { get; set; }
         /// <summary>
         /// Deleted and IsDel are two independent flags, so code reading deletion state must know
@@ -67,7 +94,8 @@
         public int IsBindBType { get; set; }
         /// <summary>
         /// DateTime is a value type, so an unset BindBTypeTime holds DateTime.MinValue, not null,
-        /// and "never bound" can only be told apart by checking for that value.
+        /// and "never bound" can only be told apart by checking for that value. No other time stands
+        /// in for it, because AddDateTime does not tell when, or whether, a binding was made.
         /// </summary>
         public DateTime BindBTypeTime { get; set; }
         public string CardNo { get; set; }
@@ -89,11 +117,32 @@
         public string PhoneType { get; set; }
         public string UserNotes { get; set; }
         /// <summary>
-        /// AddDateTime and UpdateDateTime also default to DateTime.MinValue, and nothing here sets
-        /// them when a record is created or changed.
+        /// AddDateTime also defaults to DateTime.MinValue, and nothing here sets it when a record is
+        /// created. It is not derived from UpdateDateTime, because a change date does not tell when
+        /// the record was made.
         /// </summary>
         public DateTime AddDateTime { get; set; }
-        public DateTime UpdateDateTime { get; set; }
+
+        private DateTime updateDateTime;
+
+        /// <summary>
+        /// Reads as AddDateTime while no change is recorded, and as DateTime.MinValue only when
+        /// both are unset. A value that was set is returned as it is, even if it lies before
+        /// AddDateTime. Nothing here sets it when a record is changed.
+        /// </summary>
+        public DateTime UpdateDateTime
+        {
+            get
+            {
+                if (updateDateTime == DateTime.MinValue)
+                {
+                    return AddDateTime;
+                }
+                return updateDateTime;
+            }
+            set { updateDateTime = value; }
+        }
+
         public int IsDel { get; set; }
         public int OrderBy { get; set; }
         public string BaseAPIManage { get; set; }
